The result of an electronic issuance run gives only an overall state and one line per document. The state turns to Error as soon as a single document fails or is refused, so one problem among two hundred looks the same as a complete failure. A run that only skips unposted documents still reports Enviado. Let the result text open with a short Spanish summary of how many documents were handled, sent, refused, failed or skipped as not posted. The per-document lines, their order and the rules for the overall state must stay as they are.

The run keeps one piece of knowledge about its outcome, the boolean error, next to the list lineas. The boolean becomes true when a document is refused or when anything throws, and it alone decides between EstadoEnvioDocumento.Error and EstadoEnvioDocumento.Enviado at the end. Everything else a reader may want to know has to be gathered from the joined lines, one for each document.

That is thin for a batch. One failure and a hundred failures give the same state, and the only way to tell them apart is to read or count lines. The skipped documents are worse: the branch for a document that is not posted adds its line and continues without touching error, so a run that sends nothing at all can finish as Enviado. The state is not wrong by its own definition, but nothing near the top of the text warns the reader.

I want the counts as the first line of resultado. A new property on ElectronicIssuanceResult would be the more structured option, but that type is declared elsewhere and whatever stores or displays the result would probably have to learn about it. The text already reaches the reader. Putting the summary first rather than last also means that a view showing only the beginning of the text still shows the useful part. Changing the state for partially successful runs is another possibility, but it would alter what a consumer can rely on today, so I leave it alone.

Four counters replace the boolean: enviados, rechazados, fallidos and sinContabilizar. Each document ends in exactly one of them. The skip branch raises sinContabilizar before it continues, the catch raises fallidos, and the end of the try raises rechazados or enviados depending on rechazado. I keep that last step after SaveAsync, where the boolean is updated today, because a save that throws goes to the catch and must not be counted twice. Such a document counts as failed even though the provider has probably accepted it, which matches the "Error: " line it already gets.

The final state then follows from the counters: it is Error when rechazados plus fallidos is above zero. Those are the same two situations that set the boolean now, so estado cannot differ for any mix of documents. Deriving it also avoids keeping a flag and counts that could drift apart. The early return for a company without a connection handles no documents, so it keeps its own message and needs no summary.

Take three pending documents: FV-101 is sent, FV-102 is not posted, and FV-103 gets no answer. Today estado is Error and resultado has three lines, the second being "FV-102: No contabilizado" and the third "FV-103: Error: El proveedor no respondió el envío." With the counters, estado is still Error and those three lines follow a first one reading "Documentos pendientes: 3. Enviados: 1, Con error: 1, No contabilizados: 1." With two documents, both unposted, the state stays Enviado, but the text now opens with "Documentos pendientes: 2. Enviados: 0, No contabilizados: 2."

The number sent is always written, zero included, because that is the figure that exposes an empty run. The other three appear only when they are above zero, so an ordinary run gets a short line. The total is the sum of the four counters, which makes the line consistent with itself. The wording goes in a small private helper to keep the method readable. The summary comment on the method says resultado has one line per document, which stops being the whole truth, so it has to mention the opening line too. If any consumer splits resultado by line and expects a document in each, it will meet one extra line; that still has to be checked.

A test should pin down a mixed run with one document of each outcome, checking the exact first line, the unchanged order of the lines after it and the Error state. A second case with only unposted documents should give Enviado together with "Enviados: 0". A third, with a refused document and no exception, should count it under Rechazados and not under Enviados, and still give Error. A failing save is worth a case as well, to confirm that the document is counted once, as failed.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Sends the pending electronic invoices. estado is Error when a send failed, was not answered or was
-        /// refused (response error, rejected by the fiscal authority); resultado has one line per document.
+        /// refused (response error, rejected by the fiscal authority); resultado opens with a line that counts the
+        /// documents by outcome (see Resumen), followed by one line per document.
         /// </summary>
         internal static async Task<ElectronicIssuanceResult> IssuePendingAsync(UnitOfWorkEF uow)
         {
@@ -45,7 +46,7 @@
             if (vm.ElectroniConnection == null)
                 return new ElectronicIssuanceResult { estado = (int)EstadoEnvioDocumento.Error, resultado = "La empresa no tiene una conexión de facturación electrónica (empresa.conexfactuelectro)." };
 
-            var error = false;
+            int enviados = 0, rechazados = 0, fallidos = 0, sinContabilizar = 0;
             var lineas = new List<string>();
             foreach (var d in pendientes)
             {
@@ -54,6 +55,7 @@
                 {
                     if (d.imputado != true)
                     {
+                        sinContabilizar++;
                         lineas.Add($"{d.tipo}-{d.numero}: No contabilizado");
                         continue;
                     }
@@ -80,16 +82,39 @@
                         throw new InvalidOperationException("El proveedor no respondió el envío.");
                     uow.DC.enviodocumento.Add(new enviodocumento { documentID = d.id });
                     await uow.SaveAsync();
-                    error |= rechazado;
+                    if (rechazado)
+                        rechazados++;
+                    else
+                        enviados++;
                 }
                 catch (Exception ex)
                 {
-                    error = true;
+                    fallidos++;
                     mensaje = "Error: " + ex.Message;
                 }
                 lineas.Add($"{d.tipo}-{d.numero}: {mensaje}");
             }
+            var error = rechazados + fallidos > 0;
+            lineas.Insert(0, Resumen(enviados, rechazados, fallidos, sinContabilizar));
             return new ElectronicIssuanceResult { estado = (int)(error ? EstadoEnvioDocumento.Error : EstadoEnvioDocumento.Enviado), resultado = string.Join(Environment.NewLine, lineas) };
+        }
+
+        /// <summary>
+        /// The opening line of resultado: the documents handled and how many ended in each outcome. The sent ones
+        /// are always given, also when there are none (a run that only skips unposted documents is not an Error);
+        /// the other outcomes only when they occurred.
+        /// </summary>
+        private static string Resumen(int enviados, int rechazados, int fallidos, int sinContabilizar)
+        {
+            var total = enviados + rechazados + fallidos + sinContabilizar;
+            var partes = new List<string> { $"Enviados: {enviados}" };
+            if (rechazados > 0)
+                partes.Add($"Rechazados: {rechazados}");
+            if (fallidos > 0)
+                partes.Add($"Con error: {fallidos}");
+            if (sinContabilizar > 0)
+                partes.Add($"No contabilizados: {sinContabilizar}");
+            return $"Documentos pendientes: {total}. " + string.Join(", ", partes) + ".";
         }
     }
 }
